Listing and searching user profiles fails outright when the stored procedure returns rows but never assigns its TotalRows output. The unset value comes back as a database NULL, and converting it throws before any results are returned. Both the paged list and the search should still return their rows. When the procedure gives no total, each entry should report the number of rows actually returned.

In both UserProfile_GetAll and UserProfile_Search, the TotalRows output parameter is read inside the inner row loop with Convert.ToInt32(TotalRows.Value), once per translated row. An output parameter the procedure never sets comes back as DBNull. Convert.ToInt32 on DBNull throws InvalidCastException. The comment in GetAll already says so: a DBNull TotalRows throws only when at least one row exists. So a procedure that returns a perfectly good page but forgets the total makes the whole call fail. The catch rethrows the exception, and the caller gets nothing. An empty result does not fail, because the loop body never runs.

My fix reads the output value once, before the loops. If it is neither null nor DBNull, it is converted exactly as today. Otherwise the fallback is the sum of Rows.Count over every table in the DataSet. That is the same set of rows the loops flatten into the list, so the reported total agrees with what the caller receives. Both loops then assign this single precomputed value. As a side effect, the same parameter is no longer converted again for every row.

I considered two other fallbacks. One is 0, but then a non-empty list would claim zero total rows, which is contradictory for a pager. The other is -1, which UserId uses as its default when a value is missing. TotalRows has no such established convention here, though, and a negative total would likely break page arithmetic downstream. The count of returned rows is the only value the method knows to be true. I am not touching RowsAffected: its DBNull behaviour is documented as a requirement on the procedure, and it is shared with Add, Modify, Remove and GetOne. This change stays with the paging total that only these two methods read.

Here is an example. Suppose a page of 10 rows comes back with TotalRows = 57. Today every entry gets TotalRows = 57, and with the new lines it still does. Now suppose 3 rows come back with TotalRows left unset. Today the first row's assignment throws InvalidCastException. With the new lines the method returns three entries, each with TotalRows = 3. With no rows and an unset total, both the present and new code return an empty list. The fallback computes 0, and that value is never applied to anything.

The variable in the fallback loop needs a name distinct from the later tbl, to keep the scopes readable. The GetAll comment about DBNull throwing becomes false and has to be rewritten. A test should pin down four cases: a set TotalRows is copied unchanged; an unset TotalRows with rows yields the row count on every entry; rows spread over two result sets are summed; and an unset total with no rows still gives an empty list.

@@ -748,6 +748,22 @@
 
                 List<IUserProfile> UserProfileList = new List<IUserProfile>();
 
+                // The procedure may leave TotalRows unset, which comes back as DBNull and would
+                // make Convert.ToInt32 throw. In that case the count of rows actually returned,
+                // across all result sets, stands in for the total.
+                int totalRowsValue = 0;
+                if (TotalRows.Value != null && TotalRows.Value != DBNull.Value)
+                {
+                    totalRowsValue = Convert.ToInt32(TotalRows.Value);
+                }
+                else
+                {
+                    foreach (DataTable resultTable in ds.Tables)
+                    {
+                        totalRowsValue += resultTable.Rows.Count;
+                    }
+                }
+
                 // This instance is replaced on the first row, so it is never added to the list.
                 IUserProfile UserProfile = new Entities.UserProfile();
 
@@ -760,9 +776,9 @@
                     {
                         UserProfile = TranslateUserProfileFromDb(row);
                         // Each entry carries the same TotalRows. For example, a page of 10 rows
-                        // from 57 matches gives ten entries that each have TotalRows = 57. A
-                        // DBNull TotalRows throws here only when at least one row exists.
-                        UserProfile.TotalRows = Convert.ToInt32(TotalRows.Value);
+                        // from 57 matches gives ten entries that each have TotalRows = 57; with
+                        // TotalRows unset, the same page gives TotalRows = 10 on each entry.
+                        UserProfile.TotalRows = totalRowsValue;
                         UserProfileList.Add(UserProfile);
                     }
                 }
@@ -880,6 +896,21 @@
 
                 List<IUserProfile> UserProfileList = new List<IUserProfile>();
 
+                // As in UserProfile_GetAll, an unset TotalRows falls back to the number of rows
+                // actually returned instead of throwing on the first row.
+                int totalRowsValue = 0;
+                if (TotalRows.Value != null && TotalRows.Value != DBNull.Value)
+                {
+                    totalRowsValue = Convert.ToInt32(TotalRows.Value);
+                }
+                else
+                {
+                    foreach (DataTable resultTable in ds.Tables)
+                    {
+                        totalRowsValue += resultTable.Rows.Count;
+                    }
+                }
+
                 // All result sets are flattened into one list in the order the procedure returns
                 // them.
                 foreach (DataTable tbl in ds.Tables)
@@ -889,7 +920,7 @@
                         // Each iteration creates a new entity, so the list never holds the same
                         // instance twice.
                         IUserProfile UserProfile = TranslateUserProfileFromDb(row);
-                        UserProfile.TotalRows = Convert.ToInt32(TotalRows.Value);
+                        UserProfile.TotalRows = totalRowsValue;
                         UserProfileList.Add(UserProfile);
                     }
                 }
